The target settings that describe a device's tasks can only be fetched one at a time, by name. Code that needs every flag allowing a kind of task, every task count limit, or the priority default with its range has to spell out each setting itself, and can silently miss one. Please let callers go through each of these three sets as a whole. SupportMicroseconds does not belong with the task kinds. Settings must still be fetched fresh from the provider, and only when they are actually reached. The existing single settings must keep working as they do.

Each setting here is its own static getter that passes a path to Get, and nothing but comments says which getters belong together. SupportInterval, SupportExternal, SupportEvent and SupportStatus stand next to each other, and so do MaxIntervalTasks, MaxExternalEvents and MaxFreeTasks, but that closeness is only layout. Code that wants a whole set has to repeat the names, and nothing tells it when one is missing. NewTargetTaskInfo, for instance, reads the count limits through one property per setting, which suits its own purpose but gives no way to walk over them.

I want three sets: the flags that allow a kind of task, the count limits, and the priority default with its minimum and maximum. Together they cover what a device allows in the way of tasks: which kinds, how many, and at what priority. I put each set directly after the getters it gathers, so that whoever adds a setting there sees the set that may need it too. One long list at the end of the class would drift out of step more easily.

The sets hand out the registered settings, not their values. This class knows paths and no values, and callers read a value against a particular device's settings. If the sets returned bools or ints, the class would need a device passed in and would take over work that sits with its callers. A registered setting also lets the caller use its path, which a bare number would not.

The obvious alternative is a static readonly array per set. I reject it because of what the header comment promises: nothing is cached, and the first use of APEnvironment triggers dependency injection. An array initializer would fetch its settings when the class is initialized, possibly before anyone wants them, and would then hold on to them. An iterator property avoids both. Getting the property runs none of its body, and each step of the enumeration calls the existing getter. I extend the header comment to say so, since its remark about every getter is otherwise not quite exact for these three.

Take a device that sets SupportEvent to true and the other four kind flags to false. Today a caller finds that out by writing five separate reads. With TaskKindFlags, a single loop calling GetBoolValue sees five settings in the order freewheeling, interval, external, event, status, and exactly the fourth is true. As a second case, a caller that takes only the first element of TaskPriorities causes one lookup, for DefaultTaskPriority, and the minimum and maximum are never requested. A prebuilt array would have looked up all three.

Some limits of the sets need stating. SupportMicroseconds stays out of the kind flags because, going by its name, it is about time resolution and not about a kind of task; the comment on the set says it is left out. The count limits hold six settings against five kind flags, as MaxNumOfTasks is probably the overall limit, and the two sets are also in different orders. They must therefore not be matched up by position. Enumerating a set twice asks the provider twice, which is the same behaviour as reading a single getter twice.

Little else has to change. The return type needs System.Collections.Generic, which the file does not import yet. The single getters keep their names, types and paths, so TaskConfigObject, TaskObjectFactory and NewTargetTaskInfo get exactly what they get now. No caller uses the sets at first, and moving existing reads over to them is a separate decision.

A test should pin down the members and order of each set: five kind flags without SupportMicroseconds, six count limits starting with MaxNumOfTasks, and three priority settings starting with the default. With a substitute provider that records the requested paths, if APEnvironment allows one, it should also check that getting a set requests nothing, that taking one element requests one path, and that a second enumeration requests the paths again.

@@ -3,8 +3,10 @@
  * fetches the registered setting from the injected provider on every access. Callers then read the
  * setting's value against a particular device's settings, as NewTargetTaskInfo does, so this class
  * knows paths but holds no values. Nothing is cached: every getter goes through APEnvironment,
- * whose first use triggers dependency injection.
+ * whose first use triggers dependency injection. The sets of settings go through those same
+ * getters, one setting at a time, while the caller enumerates them.
  */
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.TargetSettings;
@@ -41,6 +43,21 @@
         internal static IRegisteredTargetSetting SupportExternal { get { return Get("taskconfiguration\\supportexternal"); } }
         internal static IRegisteredTargetSetting SupportEvent { get { return Get("taskconfiguration\\supportevent"); } }
         internal static IRegisteredTargetSetting SupportStatus { get { return Get("taskconfiguration\\supportstatus"); } }
+        /// <summary>
+        /// The five flags that each allow one kind of task; SupportMicroseconds is not among them.
+        /// Each setting is fetched when the enumeration reaches it.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> TaskKindFlags
+        {
+            get
+            {
+                yield return SupportFreewheeling;
+                yield return SupportInterval;
+                yield return SupportExternal;
+                yield return SupportEvent;
+                yield return SupportStatus;
+            }
+        }
         internal static IRegisteredTargetSetting WatchdogEnabled { get { return Get("taskconfiguration\\watchdog-enabled"); } }
         internal static IRegisteredTargetSetting DefaultWatchdogTime { get { return Get("taskconfiguration\\default-watchdog-time"); } }
         internal static IRegisteredTargetSetting DefaultWatchdogSensitivity { get { return Get("taskconfiguration\\default-watchdog-sensitivity"); } }
@@ -62,12 +79,41 @@
         internal static IRegisteredTargetSetting MaxExternalEvents { get { return Get("taskconfiguration\\maxexternalevents"); } }
         internal static IRegisteredTargetSetting MaxFreeTasks { get { return Get("taskconfiguration\\maxfreetasks"); } }
         /// <summary>
+        /// All six task count limits, fetched one by one during enumeration. Their order does not
+        /// match that of TaskKindFlags.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> TaskCountLimits
+        {
+            get
+            {
+                yield return MaxNumOfTasks;
+                yield return MaxEventTasks;
+                yield return MaxStatusTasks;
+                yield return MaxIntervalTasks;
+                yield return MaxExternalEvents;
+                yield return MaxFreeTasks;
+            }
+        }
+        /// <summary>
         /// Priority default and range, read as ints; GetApplicationDefinedTask falls back to
         /// DefaultTaskPriority when an application task sets no priority.
         /// </summary>
         internal static IRegisteredTargetSetting DefaultTaskPriority { get { return Get("taskconfiguration\\defaulttaskpriority"); } }
         internal static IRegisteredTargetSetting MinTaskPriority { get { return Get("taskconfiguration\\mintaskpriority"); } }
         internal static IRegisteredTargetSetting MaxTaskPriority { get { return Get("taskconfiguration\\maxtaskpriority"); } }
+        /// <summary>
+        /// The priority default, minimum and maximum, in that order, fetched one by one during
+        /// enumeration.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> TaskPriorities
+        {
+            get
+            {
+                yield return DefaultTaskPriority;
+                yield return MinTaskPriority;
+                yield return MaxTaskPriority;
+            }
+        }
         /// <summary>
         /// Read as a string rather than a number, so its units and format are left to the caller.
         /// </summary>
